A tracking effect shows real progress only while it downloads. During decompression its percent stays at zero, and its owner has no way to move it into the instantiate phase at all, so the user sees a stalled effect for the rest of the load. Let the owner start the instantiate phase, and let it supply progress for both decompress and instantiate. Progress should begin at zero in each phase, stay between 0 and 1, never run backwards, and ignore values meant for another phase. Download progress, and the zero given when nothing is supplied, must stay as they are.

The effect exposes its progress through FullPercent, which asks GetPercentDone about the current phase. For Download that is a live read of IOManager.DownloadPercent. For Decompress and Instantiate it is a literal 0f, and the comment there says outright that these phases report no progress. Anything that draws a bar from FullPercent therefore sees it fill during the download and then drop to zero for as long as the remaining work takes.

The second half of the gap is the instantiate phase itself. The state setter has a case for InstantiateStart that sets the phase to TrackingPhase.Instantiate, so the phase is clearly intended. But the only public step into a later phase beside it is DecompressStart. The owner calls that one already, and there is no counterpart for the phase that follows.

Adding only that public method would not be enough. The setter builds a coroutine name from "OnUpdate" and the state name, so InstantiateStart asks for OnUpdateInstantiateStart. The coroutine declarations end with OnUpdateDecompressStart, and nothing there answers to the instantiate name. Starting a coroutine by a name that has no method makes Unity log an error and run nothing, so the phase would be set while the visuals stand still.

So three things belong together: a public InstantiateStart, a coroutine for that state, and a way to feed in a percent for the two phases that have no live source. Any one of them alone leaves the later part of the load half working.

For the coroutine I prefer a virtual method to another abstract one. The neighbouring loops are abstract, and following them exactly would look tidy, but every concrete effect would stop compiling until it gained an override. A virtual OnUpdateInstantiateStart that returns OnUpdateDecompressStart() keeps existing effects valid and gives them something sensible to show, namely the same loop they show while decompressing. An effect that wants its own look overrides it.

An empty default would be simpler still, but it is worse on screen. Changing the state ends the running loop, so an effect that was animating during decompression would freeze the moment instantiation begins. Reusing the decompress loop has one risk I still have to check in the concrete effects: a loop that plays a one-time intro will play it again, and one that changes the state when it finishes will do so here too. Such an effect probably needs its own override.

For the percent, I consider reading a second static value from IOManager, as the download does. I know of no such value for these phases, and inventing one would tie this class to work it does not run. The owner already tells the effect when decompression starts, so it is the natural party to say how far along it is. That leads to ReportPhasePercent, which takes the phase and the percent.

Passing the phase may look redundant, since the effect knows its own. It is there because reports and state changes can arrive out of order. A decompress callback that fires just after instantiation begins would otherwise push a finished value into a phase that has barely started. With the phase named, a report that does not match the current one is dropped. The same rule covers an early report for a phase that has not begun.

The stored value is reset in the state setter, next to the line that puts the phase back to None. That is the one spot every state change goes through, so a new phase starts at zero and so does a phase that is entered a second time. Doing the reset in InstantiateStart and DecompressStart instead would miss the other ways into a state, such as Deactivate, which sets None.

Within a phase I clamp the value to 0 to 1, matching the range GetPercentDone documents, and accept it only if it is greater than what is already held. A bar that moves backwards reads as a fault to the user, and a loader that counts several pieces can easily produce a small dip. The strict comparison also deals with a not-a-number percent from a division by an empty total: the comparison is false, so the held value stays.

Take an effect that is decompressing and is 40 percent done. Today FullPercent gives 0, and the owner has no method to say otherwise. With the new method, ReportPhasePercent(TrackingPhase.Decompress, 0.4f) makes FullPercent give 0.4. A following report of 0.3 leaves it at 0.4, and one of 1.3 takes it to 1.

Now the owner calls InstantiateStart. The phase becomes Instantiate and FullPercent is back at 0. A late decompress report of 1 is ignored because the phases differ, so the result is still 0, and an instantiate report of 0.25 gives 0.25. An owner that never reports anything gets 0 in both phases, exactly what the literals return now. A report during Download changes nothing that can be seen, because that case keeps reading IOManager.DownloadPercent and the stored value is cleared at the next state change.

Some comments have to follow. The one in FullPercent says every phase but download gives zero, which stops being true, and so does the one in GetPercentDone. The comment in the default branch uses InstantiateStart as its example of an unhandled state, although that state has a case of its own. Total is a correct example, so I use that. The short comment over the instantiate case should also say which loop the state runs.

A test should pin down the transitions more than the arithmetic: zero on entering each phase, a matching report accepted, a mismatched one ignored, no step backwards, and clamping at both ends. It should also use a small concrete effect without an override and confirm that InstantiateStart runs its decompress loop. The owner still has to call the new methods before users see any difference; until then an effect behaves as it does now.

@@ -37,7 +37,9 @@
         {
             get
             {
-                // Only the download phase reports real progress; every other phase gives zero.
+                // The download phase reads its progress live. Decompress and instantiate give the
+                // last value accepted by ReportPhasePercent, which is zero until a report comes
+                // in. Any other phase gives zero.
                 return GetPercentDone(phase);
             }
         }
@@ -54,6 +56,11 @@
         /// When true, the camera will be set
         /// </summary>
         private bool updateCamera = false;
+
+        /// <summary>
+        /// Percent done of the current phase as given to ReportPhasePercent, range (0 - 1)
+        /// </summary>
+        private float reportedPercent = 0f;
 
         /// <summary>
         /// Target Cached
@@ -133,6 +140,39 @@
         }
 
         /// <summary>
+        /// Switches the tracking effect to the instantiate state
+        /// </summary>
+        public void InstantiateStart()
+        {
+            state = State.InstantiateStart;
+        }
+
+        /// <summary>
+        /// Reports how far the decompress or instantiate phase has come.  The download phase reads its
+        /// own progress, so a report for it has no visible effect
+        /// </summary>
+        /// <param name="reportingPhase">phase the percent belongs to, ignored if it is not the current phase</param>
+        /// <param name="percent">the percent done of the given phase range (0 - 1)</param>
+        public void ReportPhasePercent(TrackingPhase reportingPhase, float percent)
+        {
+            // A report can arrive just after its phase has ended; it must not count towards the
+            // phase that follows.
+            if (reportingPhase != phase)
+            {
+                return;
+            }
+
+            float clampedPercent = Mathf.Clamp01(percent);
+
+            // Progress only moves forward within a phase. A NaN percent fails this test as well,
+            // so the last good value is kept.
+            if (clampedPercent > reportedPercent)
+            {
+                reportedPercent = clampedPercent;
+            }
+        }
+
+        /// <summary>
         /// Gets the cached transform
         /// </summary>
         protected Transform transformCache
@@ -244,7 +284,9 @@
                 // to its OnUpdate method.
                 string coroutineName = "OnUpdate" + _state.ToString();
 
-                // Phase is reset first so that states without a phase report zero progress.
+                // Phase is reset first so that states without a phase report zero progress. The
+                // reported percent is reset with it, so that every phase begins at zero.
+                reportedPercent = 0f;
                 phase = TrackingPhase.None;
                 switch (_state)
                 {
@@ -276,7 +318,8 @@
                         phase = TrackingPhase.Decompress;
                         break;
 
-                    // instantiation
+                    // instantiate start, runs the decompress loop unless the effect overrides
+                    // OnUpdateInstantiateStart
                     case State.InstantiateStart:
                         phase = TrackingPhase.Instantiate;
                         break;
@@ -295,8 +338,8 @@
 
                     default:
                         Log.Error("TrackingEffectBase: set_state: Set to unhandled state: " + _state, null);
-                        // An unhandled state, such as InstantiateStart, disables the behaviour; a
-                        // state with no OnUpdate method is treated the same way.
+                        // Only a state without a case of its own, such as Total, ends up here and
+                        // disables the behaviour.
                         enabled = false;
                         return;
                 }
@@ -561,6 +604,16 @@
         /// Starts the Decompress loop
         /// </summary>
         protected abstract IEnumerator OnUpdateDecompressStart();
+
+        /// <summary>
+        /// Starts the Instantiate loop.  Override this to give the instantiate phase its own look
+        /// </summary>
+        protected virtual IEnumerator OnUpdateInstantiateStart()
+        {
+            // The state change has stopped the decompress loop. Starting it again keeps the effect
+            // moving for effects that have no instantiate loop.
+            return OnUpdateDecompressStart();
+        }
         #endregion
 
         #region protected helper functions
@@ -644,11 +697,10 @@
                 }
 
                 case TrackingPhase.Decompress:
-                    // Decompress and instantiate report no progress.
-                    return 0f;
-
                 case TrackingPhase.Instantiate:
-                    return 0f;
+                    // These phases have no live source to read, so this is the value reported
+                    // since the phase began, or zero if there was no report.
+                    return reportedPercent;
             }
 
             return 0f;
